When the recharge reward panel opens without any reward items because a configuration row cannot be found, nothing is logged, so a bad table looks like an ordinary empty panel. Each such case should leave a warning naming the values that failed. Panel behaviour stays unchanged.

InitGift has three lookups that end in a bare return: base row 1, the award row picked by world level and award index, and the bonus row that the award points to. All three leave the panel without rewards and say nothing. The comment above the first one also lists a closed activity as a reason for skipping the layout, so an empty panel can be perfectly normal, and whoever looks at it cannot tell that from a table fault.

The award lookup hides two different faults behind one null. Suppose the only matching row has LevelLimit 50 and the world level is 30: the loop breaks on that row and tAward stays null. If instead the award index is 4 and no row has ParmSec 4, the loop finishes and tAward is null as well. Today both return silently. I want the first to report world level 30 and award index 4's counterpart for that case, whatever index is set, and the second to report index 4 and the number of rows in the table. A flag set as soon as a row matches, before the level comparison, separates them without a second scan. With limits 0, 50 and 100 and world level 70, the 50 row is still selected and no award warning appears.

I use UnityEngine.Debug.LogWarning because the situation is a data fault that the panel survives, not an error that stops it. A closed activity deserves no message, since it is expected, and I say so in the comment. The base row check does not look at the activity window itself, so its warning can appear while the activity is closed; I accept that, because the row is missing either way. InitGift probably runs once per panel, so the log should not be flooded, though that has to be checked.

The returns and the selection order stay as they are. A test should pin down one warning for each missing row, the different texts for an unknown index and a world level that is too low, and no award warning when a row is selected.

@@ -178,8 +178,11 @@
 		ServerConfig tServerData = GameManager.gameManager.ServerCfg;
 		// The reward layout is skipped entirely when base row 1 is missing or the activity is
 		// closed. In that case SetBtnState does not run here and only runs when the event fires.
+		// A missing table row is a data fault and is logged. A closed activity is normal and is
+		// not.
 		if (FB_SYHXianYuShengHuiBaseProvider.Instance.GetDataById((int)1) == null)
 		{
+			UnityEngine.Debug.LogWarning("ReChargeActLogic: base row 1 is missing, no rewards are shown");
 			return;
 		}
 		
@@ -193,6 +196,8 @@
 		int AwardIndex = tServerData.ActivityRechargeAwardIndex;
 		List<FB_SYHXianYuShengHuiAward> tAwardAll = GetAwardList();
 		FB_SYHXianYuShengHuiAward tAward = null;
+		// Tells an unknown award index from a world level that is too low when no row is selected.
+		bool tIndexFound = false;
 		// Scans rows in table order that match the award index and XianYu id 1. It keeps the last
 		// row whose LevelLimit the world level reaches and stops at the first one it does not. For
 		// example, limits 0, 50 and 100 with world level 70 select the 50 row.
@@ -200,6 +205,7 @@
 		{
 			if (tAwardAll[j].ParmSec == AwardIndex && tAwardAll[j].XianYuId == 1)
 			{
+				tIndexFound = true;
 				if (worldLvl < tAwardAll[j].LevelLimit)
 				{
 					break;
@@ -210,12 +216,24 @@
 
 		if (tAward == null)
 		{
+			if (tIndexFound)
+			{
+				UnityEngine.Debug.LogWarning("ReChargeActLogic: world level " + worldLvl
+					+ " is below the first LevelLimit for award index " + AwardIndex);
+			}
+			else
+			{
+				UnityEngine.Debug.LogWarning("ReChargeActLogic: no award row for award index " + AwardIndex
+					+ " and XianYuId 1, rows in table: " + tAwardAll.Count);
+			}
 			return;
 		}
 		
 		FB_SYHBonusByStage tReward = FB_SYHBonusByStageProvider.Instance.GetDataById((int)tAward.AwardIdex);
 		if (tReward == null)
 		{
+			UnityEngine.Debug.LogWarning("ReChargeActLogic: no bonus row for id " + tAward.AwardIdex
+				+ ", award index " + AwardIndex + ", world level " + worldLvl);
 			return;
 		}
 		#endregion
